Voiding specials on a tab reports success whenever nothing throws, even if there was nothing to void or a cancellation was refused. A till or API client therefore cannot tell whether any special was actually reversed. Callers should be able to find out how many special transactions were really voided, while everything that relies on today's yes/no answer keeps getting exactly that answer.

VoidRateRulesSpecial ends in an unconditional return true, and its comment admits that this includes the case where no matching transactions were found. Inside, each reversal depends on SdhTransaction.CancelTransaction returning true, but a false there only skips the follow-up work and leaves no trace in the result. The bool therefore means "no exception" and nothing more, and the one fact a till operator would care about, how many specials came off the tab, is lost.

The obvious shortcut is to make the bool stricter, returning false when nothing was cancelled. I don't want that: both the web API and the standalone POS controller return this bool straight to their clients, and a client may well treat false as a failure where today it sees true. Changing the return type to int would break those same callers at compile time, and an out parameter is not possible on an async method. So the working body moves into a sibling method, VoidRateRulesSpecialWithCount, that returns the number, and VoidRateRulesSpecial keeps its signature, awaits the sibling and still returns true. That leaves one copy of the voiding logic rather than two that can drift apart.

The count goes up directly inside the branch guarded by CancelTransaction, so it follows the confirmed cancellation and not the attempt. Suppose three transactions are attempted and the second is refused: today the caller gets true; with the new method it gets 2, and the old method still gives true. If the tab holds no matching zero-amount transaction, today's answer is again true, while the new method gives 0. A caller who needs more can compare the number with what it expected to void.

Exceptions need a little care. The body already wraps any failure in "Could not void rate rule specials" and throws it without logging. The forwarding method adds no catch of its own, because a second wrapper would nest the same message twice and change what existing callers receive. If something fails after one or more cancellations, the exception still wins and no partial count comes back; I note that in the summary so nobody reads the method as a progress report. The header comment names VoidRateRulesSpecial as the only exception to the logging rule, which would no longer be accurate with two such methods, so its wording has to cover both.

A test should pin down four outcomes: zero when nothing matches, the full number when every cancellation succeeds, a lower number when one is refused, and the same wrapped exception from both methods when a helper throws. It should also check that the bool method still gives true in the first three cases. These helpers are static and probably reach the database, so this is likely an integration test against a prepared tab rather than an isolated one.

@@ -2,7 +2,7 @@
  * Static entry points for POS rate rules: loading them, filtering them by validity, charging them,
  * checking one rule and voiding "special" transactions. Each entry point forwards to
  * GarletorPOSRateRules or the transaction, product and stock helpers. Except in
- * VoidRateRulesSpecial, each failure is logged against the active venue and rethrown wrapped.
+ * the VoidRateRulesSpecial methods, each failure is logged against the active venue and rethrown wrapped.
  * Validity checks go through a PosRateRulesStruct that carries the terminal, effective date, tab
  * and user. VoidRateRulesSpecial reverses zero-amount rule transactions on a tab, then either
  * returns their stock or records it as a stock loss.
@@ -102,8 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Voids specials and returns true whenever no exception occurs, including when nothing was
+        /// voided. Use VoidRateRulesSpecialWithCount to find out how many were voided.
+        /// </summary>
         public static async Task<bool> VoidRateRulesSpecial(VoidRateRuleStruct pVoidRateRule, int pQty, bool pUpdateStock, int pPosTabID, int pSuperVisorUserID, int pActiveUserID, int pPosTerminalID)
         {
+            // Failures arrive already wrapped, so they are passed on as they are.
+            await VoidRateRulesSpecialWithCount(pVoidRateRule, pQty, pUpdateStock, pPosTabID, pSuperVisorUserID, pActiveUserID, pPosTerminalID);
+            return true;
+        }
+
+        /// <summary>
+        /// Voids specials like VoidRateRulesSpecial, but returns the number of special transactions
+        /// that were actually cancelled. No partial count is returned when an exception occurs.
+        /// </summary>
+        public static async Task<int> VoidRateRulesSpecialWithCount(VoidRateRuleStruct pVoidRateRule, int pQty, bool pUpdateStock, int pPosTabID, int pSuperVisorUserID, int pActiveUserID, int pPosTerminalID)
+        {
+            int tmpVoidedCount = 0;
             try
             {
                 // Picks this tab's uncancelled zero-amount transactions for the rule's product and
@@ -123,6 +139,7 @@
                         // handling run only when this cancellation succeeds.
                         if (await SdhTransaction.CancelTransaction(tmpTrans[i], "Special no longer applies", pSuperVisorUserID > 0 ? pSuperVisorUserID : pActiveUserID))
                         {
+                            tmpVoidedCount++;
                             List<SdhTransactionModel> tmpMod = new List<SdhTransactionModel>();
                             TransactionsController.VoidModifierTransactions(tmpTrans[i].TransactionID, "Special no longer applies", ref tmpMod, pActiveUserID, pSuperVisorUserID);
                             await SdhTransaction.CancelModifierExpenseTransaction(tmpTrans[i].TransactionID, "Special no longer applies", pActiveUserID);
@@ -175,9 +192,9 @@
                 // Unlike the other methods here, failures are wrapped without being logged first.
                 throw new Exception("Could not void rate rule specials", ex);
             }
-            // Returns true whenever no exception occurs, including when no matching transactions
-            // were found.
-            return true;
+            // Zero when no matching transactions were found or when every cancellation was
+            // refused.
+            return tmpVoidedCount;
         }
     }
 }
